Text loses structure when a layout document becomes a presentation. A formatted text frame containing line breaks ends up as one paragraph, and table cells drop font, size, colour and alignment, run separate text frames together and ignore text inside groups. Objects embedded in text, and non-text objects in cells, disappear without a word. Line breaks should start new paragraphs in formatted text too, and cells should carry the same paragraphs and formatting as text frames on a slide, grouped text included. Embedded objects stay skipped everywhere, but whatever is left out must appear in the unsupported list, with its location.

There are two routes from a TextFrame to the presentation, and they disagree. TextShape handles a frame that sits on the slide, while TableShape handles frames inside a cell with its own one-line concatenation. The slide route knows about styles and alignment; the cell route reduces everything to a bare string. Neither tells the caller about everything it leaves behind.

In TextShape the two branches also disagree with each other. Plain text is split on the newline character, so every line becomes a paragraph. As soon as the frame has styled runs, exactly one PptxParagraph is created, however many line breaks the run texts contain. The newline stays inside the run text, and how that looks in the end depends on the writer; probably it does not come out as a paragraph break.

Take a frame with one bold run whose text is "Titel\nInhalt". Today it gives one paragraph with one run that still contains the newline. The same characters in the Text property, without runs, give two paragraphs, "Titel" and "Inhalt". Formatting a frame should not change how many paragraphs it has, so I want the styled case to give two paragraphs as well, each with its bold run.

The cell route is worse. It joins the texts of all frames with string.Concat and puts the result into a single run with bold and italic false, size 0 and an empty colour, in a left-aligned paragraph. A cell holding a centred bold frame "Umsatz" and a second frame "2024" becomes the single run "Umsatz2024". With the new lines it becomes two paragraphs, "Umsatz" centred and bold in the frame's own size, and "2024" in the style of its own frame.

The obvious approach is one shared mapping from a text frame to a list of paragraphs, used by both callers. I call it MapTextFrame. It takes over the alignment switch and the plain-text split from TextShape unchanged, and hands styled runs to MapStyledRuns. Patching the cell code with its own style lookup would be smaller, but it would leave two mappings that can drift apart, and having two mappings is what allows the present difference.

MapStyledRuns therefore has to return paragraphs instead of runs. It keeps a current run list and closes it at each newline, so a paragraph may consist of several runs and a run may span several paragraphs. For runs "a" and "b\nc" the result is a first paragraph with "a" and "b" and a second with "c". Each piece goes through a small MapStyledRun, which picks the run's style or the frame's fallback and keeps the ColorSchemeRef, so splitting loses no formatting.

Empty pieces need care. Two adjacent newlines should give a paragraph without runs, as plain text already does, so pieces that are empty after a split are not added. A run that was empty from the start and has no newline currently still reaches the slide as an empty run, and I keep that, since its size may matter to the writer. A frame whose runs all carry inline objects still gives exactly one paragraph with no runs, as it does now.

I split only on the newline, as the plain branch does. A carriage return before it would remain at the end of the piece in both branches. Normalising that would change the result for plain text, which nobody needs changed here, and treating the two kinds of text differently is exactly what I am trying to remove.

For cells I add AddCellParagraphs, which looks at one object at a time. A text frame contributes its paragraphs, a group is walked through its Items, and anything else is reported. Today OfType<TextFrame> only sees the direct objects of the cell, so text inside a group is lost entirely. Offsets play no role here, because a cell holds a sequence of paragraphs rather than positioned shapes.

A cell without text must still end up with no paragraphs at all, which is what the length check achieves now. Since MapTextFrame always returns at least one paragraph, I ask HasText before adding anything. An empty frame between two filled ones then adds no blank line either, just as it adds nothing to the concatenation today. A frame that holds only a newline does count as text and gives two empty paragraphs where it used to give one run with a newline.

There is a small difference with inline runs in cells. The present concatenation takes run.Text from every run, even when the run carries an inline object, whereas the slide route skips such runs. With the shared mapping, cells skip them as well. Whatever text such a run has is most likely only a stand-in character for the object, so following the slide behaviour seems right to me.

Skipping is only acceptable if the caller learns of it. TrackInline goes through the runs and reports the type name of each inline object with the suffix "im Textfluss"; AddObject calls it for text frames and for the paragraphs of DrawingMlShapeObject, and the cell code calls it for its frames. Other objects in a cell are reported with "in Tabellenzelle". The bare type name would mislead, since an ImageFrame on the slide itself is converted when it has bytes. TrackUnsupported already prevents repeats, so ten inline images give one entry. Callers of the overload with the unsupported parameter will see these extra names, and its summary should say so.

I leave the paragraph mapping of DrawingML shapes alone apart from the reporting. Those shapes arrive with explicit paragraphs, so a newline inside one of their runs is probably meant as a line break within the paragraph and not as a new one. A drawing shape placed in a cell is reported and not converted, because its outline has no counterpart in a cell's paragraph list. One thing still has to be checked: that the writer emits several paragraphs per table cell, with run size and colour. The cell type already takes a paragraph collection, so it probably does.

Tests should pin down the paragraph count for styled text with one newline, with two adjacent newlines and with a newline in the middle of a run. For tables they should check that two frames become two paragraphs, that bold, size and alignment survive, that grouped text appears and that an empty cell stays empty. For the unsupported list, an inline object in a slide frame and a picture in a cell should each appear once with their suffix, while a document without such objects gains no new names.

@@ -4,8 +4,11 @@
  * accumulated offsets. Top-down page positions are flipped to a bottom-up origin by subtracting
  * the top and the height from the page height. Slide metadata, theme, sections, layout
  * placeholders and layouts are copied into writer records, and PptxPresentationWriter.Write
- * serializes the result. Names of objects that could not be converted go into one deduplicated
- * list shared by all AddObject calls, which is then merged with the writer's own report.
+ * serializes the result. Text frames are mapped to paragraphs in the same way on a slide and in
+ * a table cell: runs keep their formatting and each line break starts a new paragraph. Names of
+ * objects that could not be converted, including those embedded in text or placed in table
+ * cells, go into one deduplicated list shared by all AddObject calls, which is then merged with
+ * the writer's own report.
  */
 using AlnoTo.Layout.Office.DrawingMl;
 
@@ -23,7 +26,10 @@
     public static byte[] Convert(LayoutDocument document)
         => Convert(document, out _);
 
-    /// <summary>Wie <see cref="Convert(LayoutDocument)"/>, liefert aber zusätzlich die Namen nicht umsetzbarer Objektklassen.</summary>
+    /// <summary>
+    /// Wie <see cref="Convert(LayoutDocument)"/>, liefert aber zusätzlich die Namen nicht umsetzbarer Objektklassen.
+    /// Entfallene Objekte innerhalb von Text bzw. Tabellenzellen tragen den Zusatz "im Textfluss" bzw. "in Tabellenzelle".
+    /// </summary>
     public static byte[] Convert(LayoutDocument document, out IReadOnlyList<string> unsupported)
     {
         // The null check runs before any list is allocated, so a null document fails immediately
@@ -113,12 +119,18 @@
         // empty bytes, falls through to default and is reported by its type name.
         switch (o)
         {
-            case DrawingMlShapeObject dm: shapes.Add(WithPlaceholder(DrawingMlShape(dm, pageHeightPt, x, y), o)); break;
-            case TextFrame tf: shapes.Add(WithPlaceholder(TextShape(tf, pageHeightPt, x, y), o)); break;
+            case DrawingMlShapeObject dm:
+                foreach (var p in dm.Paragraphs) TrackInline(unsupported, p.Runs);
+                shapes.Add(WithPlaceholder(DrawingMlShape(dm, pageHeightPt, x, y), o));
+                break;
+            case TextFrame tf:
+                TrackInline(unsupported, tf.Runs);
+                shapes.Add(WithPlaceholder(TextShape(tf, pageHeightPt, x, y), o));
+                break;
             case ShapeFrame sf when sf.Kind is ShapeKind.Rectangle or ShapeKind.Ellipse: shapes.Add(WithPlaceholder(ShapeShape(sf, pageHeightPt, x, y), o)); break;
             case ImageFrame imf when !imf.ImageBytes.IsEmpty: shapes.Add(WithPlaceholder(new PptxShape(PptxShapeKind.Picture, x, pageHeightPt - y - imf.FrameSize.Height, imf.FrameSize.Width, imf.FrameSize.Height, Array.Empty<PptxParagraph>(), imf.ImageBytes.ToArray(), RotationDeg: imf.Rotation),
                 o)); break;
-            case TableFrame tb: shapes.Add(WithPlaceholder(TableShape(tb, pageHeightPt, x, y), o)); break;
+            case TableFrame tb: shapes.Add(WithPlaceholder(TableShape(tb, pageHeightPt, x, y, unsupported), o)); break;
             case ChartFrame ch: shapes.Add(WithPlaceholder(ChartShape(ch, pageHeightPt, x, y), o)); break;
             case ObjectGroup grp:
                 var gchildren = new List<PptxShape>();
@@ -156,6 +168,15 @@
         if (!unsupported.Contains(name)) unsupported.Add(name);
     }
 
+    /// <summary>Meldet in Runs eingebettete Objekte, die beim Umsetzen des Textes entfallen.</summary>
+    private static void TrackInline(List<string> unsupported, IReadOnlyList<StyledRun> runs)
+    {
+        // The suffix separates these entries from objects of the same type that stand directly on
+        // the page, which may well be convertible there.
+        foreach (var r in runs)
+            if (r.Inline != null) TrackUnsupported(unsupported, $"{r.Inline.GetType().Name} im Textfluss");
+    }
+
     private static PptxShape DrawingMlShape(DrawingMlShapeObject o, double pageHeightPt, double x, double yTop)
     {
         var d = o.Properties;
@@ -172,24 +193,26 @@
     private static PptxShape TextShape(TextFrame o, double pageHeightPt, double x, double yTop)
     {
         double yPdf = pageHeightPt - yTop - o.FrameSize.Height;
+        return new PptxShape(PptxShapeKind.Text, x, yPdf, o.FrameSize.Width, o.FrameSize.Height, MapTextFrame(o), RotationDeg: o.Rotation);
+    }
+
+    /// <summary>
+    /// Bildet den Inhalt eines Textrahmens auf Absätze ab, gleichermaßen für Folien und Tabellenzellen.
+    /// Das Ergebnis enthält immer mindestens einen Absatz.
+    /// </summary>
+    private static List<PptxParagraph> MapTextFrame(TextFrame o)
+    {
         // Any alignment other than Center or Right maps to Left.
         PptxAlign align = o.Style.Alignment switch { TextAlignment.Center => PptxAlign.Center, TextAlignment.Right => PptxAlign.Right, _ => PptxAlign.Left };
+        // Styled runs take precedence over plain text.
+        if (o.Runs.Count > 0) return MapStyledRuns(o.Runs, o.Style, align);
+
+        // Plain text is split on '\n', so "a\n\nb" yields three paragraphs, the middle one with no
+        // runs, and null text yields one empty paragraph.
         var paragraphs = new List<PptxParagraph>();
-        // Styled runs take precedence and always form a single paragraph. Plain text is split on
-        // '\n' instead, so "a\n\nb" yields three paragraphs, the middle one with no runs, and null
-        // text yields one empty paragraph.
-        if (o.Runs.Count > 0)
-        {
-            paragraphs.Add(new PptxParagraph(MapStyledRuns(o.Runs, o.Style), align));
-        }
-        else
-        {
-            string[] lines = (o.Text ?? string.Empty).Split('\n');
-            for (int l = 0; l < lines.Length; l++)
-                paragraphs.Add(new PptxParagraph(lines[l].Length == 0 ? Array.Empty<PptxRun>() : new[] { MapTextRun(lines[l], o.Style) }, align));
-        }
-
-        return new PptxShape(PptxShapeKind.Text, x, yPdf, o.FrameSize.Width, o.FrameSize.Height, paragraphs, RotationDeg: o.Rotation);
+        foreach (string line in (o.Text ?? string.Empty).Split('\n'))
+            paragraphs.Add(new PptxParagraph(line.Length == 0 ? Array.Empty<PptxRun>() : new[] { MapTextRun(line, o.Style) }, align));
+        return paragraphs;
     }
 
     private static PptxRun MapTextRun(string text, TextStyle style)
@@ -202,20 +225,47 @@
         return new PptxRun(text, bold, italic, style.FontSize, RgbToHex(style.Color));
     }
 
-    /// <summary>Übernimmt formatierte Runs als PPTX-Runs; Runs ohne eigenen Stil erben den Rahmenstil, Runs mit Inline-Objekten werden übersprungen.</summary>
-    private static IReadOnlyList<PptxRun> MapStyledRuns(IReadOnlyList<StyledRun> runs, TextStyle fallback)
-    {
-        var mapped = new List<PptxRun>(runs.Count);
+    /// <summary>
+    /// Bildet formatierte Runs auf Absätze ab; jeder Zeilenumbruch im Text eines Runs beginnt einen neuen Absatz.
+    /// Runs ohne eigenen Stil erben den Rahmenstil, Runs mit Inline-Objekten werden übersprungen.
+    /// </summary>
+    private static List<PptxParagraph> MapStyledRuns(IReadOnlyList<StyledRun> runs, TextStyle fallback, PptxAlign align)
+    {
+        var paragraphs = new List<PptxParagraph>();
+        // Runs are collected here until a line break closes the paragraph. For example, the runs
+        // "a" and "b\nc" give one paragraph with "a" and "b" and a second one with "c".
+        var current = new List<PptxRun>();
         foreach (var r in runs)
-            if (r.Inline == null)
+        {
+            if (r.Inline != null) continue;
+            string[] lines = (r.Text ?? string.Empty).Split('\n');
+            for (int l = 0; l < lines.Length; l++)
             {
-                // A run without its own style inherits the frame style in full, including size and
-                // color.
-                TextStyle style = r.Style ?? fallback;
-                string face = style.Font.ToString();
-                mapped.Add(new PptxRun(r.Text, face.Contains("Bold", StringComparison.Ordinal), face.Contains("Italic", StringComparison.Ordinal) || face.Contains("Oblique", StringComparison.Ordinal), style.FontSize, RgbToHex(style.Color), r.ColorSchemeRef));
+                if (l > 0)
+                {
+                    paragraphs.Add(new PptxParagraph(current, align));
+                    current = new List<PptxRun>();
+                }
+
+                // Empty pieces next to a line break are dropped, but a run that is empty as a
+                // whole is kept.
+                if (lines.Length == 1 || lines[l].Length > 0) current.Add(MapStyledRun(lines[l], r, fallback));
             }
-        return mapped;
+        }
+
+        paragraphs.Add(new PptxParagraph(current, align));
+        return paragraphs;
+    }
+
+    /// <summary>Erzeugt einen PPTX-Run für ein Textstück aus <paramref name="run"/> mit dessen Formatierung.</summary>
+    private static PptxRun MapStyledRun(string text, StyledRun run, TextStyle fallback)
+    {
+        // A run without its own style inherits the frame style in full, including size and color.
+        TextStyle style = run.Style ?? fallback;
+        string face = style.Font.ToString();
+        bool bold = face.Contains("Bold", StringComparison.Ordinal);
+        bool italic = face.Contains("Italic", StringComparison.Ordinal) || face.Contains("Oblique", StringComparison.Ordinal);
+        return new PptxRun(text, bold, italic, style.FontSize, RgbToHex(style.Color), run.ColorSchemeRef);
     }
 
     /// <summary>Bildet DrawingML-Absätze auf PPTX-Absätze ab (Ausrichtung, Aufzählungszeichen, Einzug, Zeilenabstand).</summary>
@@ -294,7 +344,7 @@
         _ => PptxPresetGeometry.Other,
     };
 
-    private static PptxShape TableShape(TableFrame o, double pageHeightPt, double x, double yTop)
+    private static PptxShape TableShape(TableFrame o, double pageHeightPt, double x, double yTop, List<string> unsupported)
     {
         IReadOnlyList<double> colWidths = o.ColumnWidths;
         var rows = new List<IReadOnlyList<PptxTableCell>>();
@@ -305,13 +355,11 @@
             var cells = new List<PptxTableCell>();
             foreach (var layoutCell in o.Row(r))
             {
-                // Cell text is the plain concatenation of all text frames in the cell, with no
-                // separators and no styling. Other object types are ignored, and a null Text
-                // contributes nothing.
-                string text = string.Concat(layoutCell.Objects.OfType<TextFrame>().Select(tf => tf.Runs.Count > 0 ? string.Concat(tf.Runs.Select(run => run.Text)) : tf.Text));
-                // Empty cells get no paragraphs. Non-empty cells get one left-aligned run with
-                // size 0 and an empty color string.
-                cells.Add(new PptxTableCell(text.Length == 0 ? Array.Empty<PptxParagraph>() : new[] { new PptxParagraph(new[] { new PptxRun(text, false, false, 0, string.Empty) }, PptxAlign.Left) }));
+                // The paragraphs of all text frames in the cell follow one another in object
+                // order. A cell without any text gets no paragraphs.
+                var paragraphs = new List<PptxParagraph>();
+                foreach (LayoutObject cellObject in layoutCell.Objects) AddCellParagraphs(paragraphs, cellObject, unsupported);
+                cells.Add(new PptxTableCell(paragraphs.ToArray()));
             }
 
             rows.Add(cells);
@@ -321,6 +369,33 @@
         return new PptxShape(PptxShapeKind.Table, x, yPdf, o.FrameSize.Width, o.FrameSize.Height, Array.Empty<PptxParagraph>(), Table: new PptxTable(colWidths, rows));
     }
 
+    /// <summary>Prüft, ob ein Textrahmen nach dem Überspringen von Inline-Objekten noch Text enthält.</summary>
+    private static bool HasText(TextFrame o)
+        => o.Runs.Count > 0
+            ? o.Runs.Any(r => r.Inline == null && !string.IsNullOrEmpty(r.Text))
+            : !string.IsNullOrEmpty(o.Text);
+
+    /// <summary>
+    /// Hängt den Text eines Zellobjekts als Absätze an; Gruppen werden rekursiv durchlaufen, andere Objekte gemeldet.
+    /// </summary>
+    private static void AddCellParagraphs(List<PptxParagraph> paragraphs, LayoutObject o, List<string> unsupported)
+    {
+        switch (o)
+        {
+            case TextFrame tf:
+                TrackInline(unsupported, tf.Runs);
+                // MapTextFrame returns at least one paragraph, so a frame without text is left out
+                // here to avoid blank lines in the cell.
+                if (HasText(tf)) paragraphs.AddRange(MapTextFrame(tf));
+                break;
+            case ObjectGroup grp:
+                // Group offsets are irrelevant here, because a cell has no positioned shapes.
+                foreach (LayoutObject child in grp.Items) AddCellParagraphs(paragraphs, child, unsupported);
+                break;
+            default: TrackUnsupported(unsupported, $"{o.GetType().Name} in Tabellenzelle"); break;
+        }
+    }
+
     /// <summary>
     /// Values are scaled from 0–1 and clamped, so -0.2 becomes 0 and 1.2, which gives 306, becomes
     /// 255.
